Zone codes and alarm codes can occur more than once in a zone status, and comparing two statuses then goes wrong. IsZoneStatusEqual can call a status holding A twice equal to one holding A and B, and answers the opposite when asked the other way round. It also calls A twice different from A once. SubtractPreviousZoneStatus lists a repeated zone as entered or left several times. A repeated code should mean the same as a single one: equality should depend only on which codes are present, in both directions, and each delta should name a zone once. Results without repeats must not change.

IsZoneStatusEqual works in two stages. It first compares the Count of the contained zones and of the three alarm lists, and returns false on any mismatch. Then it walks each of this status's lists and checks that every entry is somewhere in the other status's list. Equal counts plus one-way containment only prove equality when no list repeats a code. The method's own comment says that zones do get duplicated in here, so that assumption is not safe.

The clearest failure is a false match. Take a status whose contained zones are A, A and another whose zones are A, B. Both counts are 2, and both entries of the first list are found in the second, so the present lines go on to the alarm lists and, if those agree, return true. Zone B is never looked at. Ask the same question from the other side and B is not found in A, A, so the answer is false. An equality check that depends on which object it is called on is plainly wrong.

The opposite failure comes from the counts. Zones A, A against zones A give 2 against 1, so the method returns false at the first test, although both statuses say the same thing: the object is in zone A. The comment states that a zone added twice should not register as unequal, and the code contradicts that.

This matters beyond test code. The event receiver in BusinessObject takes a branch when the previous status is not equal to the recent one, so a false match probably hides a real zone change, and a false mismatch probably sets off handling for a change that never happened. The alarm lists go through the same logic, so they have the same two faults.

SubtractPreviousZoneStatus has a related weakness. It adds a code to the entered list whenever the code is missing from the previous zones, and to the left list whenever it is missing from the current ones, without asking whether it has been added already. With previous zones A, A and current zones B, the left list becomes A, A and the entered list becomes B. The event receiver loops over DeltaZonesJustLeft, so one departure probably gets handled twice.

I have to settle what a repeat means. One reading is that the number of occurrences counts, which would make A, A and A, B unequal but keep A, A and A unequal as well. The other is that only presence counts. The second fits the comment's stated intent, and it fits the subtraction too: with A, A before and A now, nothing has been entered or left, so the two statuses should also compare as equal. I take presence as the rule everywhere.

With that rule, equality is containment in both directions, and the counts have no place in it. I add a small private helper that checks whether one list holds every code of another, and a second one that calls it both ways. IsZoneStatusEqual then asks that question once for each of the four pairs. This replaces four nearly identical loops, so the rule stands in a single place and cannot drift between zones and alarms. Both helpers are static and add no instance state, so what gets serialised is untouched.

Under the new lines, A, A against A, B fails because B is missing from the first list, and the reversed call fails for the same reason. A, A against A passes both ways. For lists without repeats the outcome is what it was: equal counts with one-way containment and containment both ways are then the same condition. PIT1 and DUMP3 compared with a copy holding those two codes still gives true, in either order.

For the subtraction I only extend the two conditions: a code is added when it is missing from the other status and not yet in the delta list being filled. Previous A, A and current B now give left A and entered B. The order of first occurrence is kept, since the loops still run over the same lists in the same order, and deltas without repeats come out exactly as before.

I considered removing repeats when a list is assigned, or in the code that builds the lists. The first would change what callers read back from CurrentlyContainedZones and could separate the status from the list the caller handed in. The second would leave every other source of a status, such as a deserialised one, open to the same error. Making the two comparisons tolerant of repeats is narrower. A HashSet would also express the rule, but these lists are probably short, and List.Contains is what the code already uses.

Few edge cases remain. Two empty lists are equal, because there is nothing to look for in either direction. An empty list against one holding A fails in the direction that looks for A. A list that is null still causes an exception when it is reached, as reading its Count does today. The one small difference is that a mismatch in the zones now ends the call before any alarm list is read. The comments describing equality by counts have to be reworded, and the subtraction's summary should say that repeats are reported once.

Tests should pin A, A against A, B as unequal from both sides, A, A against A as equal from both sides, and the same two cases for at least one alarm list. They should also check that a reordered list without repeats is still equal. For the deltas, previous A, A with current B should give exactly one entry in each list, and previous A with current A, A should give two empty ones. A current status of C, C after an empty one should report C once as entered.

@@ -2,8 +2,8 @@
  * Records, for one event time, the zone codes currently contained, three lists of exclusion
  * alarms, and the zones just entered and just left. SubtractPreviousZoneStatus fills the two delta
  * lists by set difference against an earlier status, using only the contained zone codes.
- * IsZoneStatusEqual compares the contained zones and the alarm lists but not the deltas. CompareTo
- * orders statuses by event time.
+ * IsZoneStatusEqual compares the contained zones and the alarm lists but not the deltas. Both
+ * treat a repeated code as if it occurred once. CompareTo orders statuses by event time.
  */
 using System;
 using System.Collections.Generic;
@@ -93,51 +93,52 @@
 
         /// <summary>
         /// Convenience function for testing of other functions
-        /// Note zones are duplicated (incorrectly) in here - yet 'equal' is determined by CountS-- this is not really a comparison just an ' isEqual', 
-        /// in that if a zone is added twice it does not register as unequal.
+        /// Note zones can be duplicated (incorrectly) in here - so 'equal' means that both hold the same codes, however often.
+        /// This is not really a comparison just an ' isEqual', in that if a zone is added twice it does not register as unequal.
         /// </summary>
         /// <param name="otherZone"></param>
         /// <returns></returns>
         public bool IsZoneStatusEqual(ZoneStatus otherZone)
         {
-            // Counts are checked first so that most mismatches return early. Then each entry here
-            // must appear in the other list, so order does not matter: ["A","B"] equals ["B","A"].
+            // Both lists of each pair must hold the same codes. Neither order nor repetition
+            // matters: ["A","B"] equals ["B","A"], and ["A","A"] equals ["A"] but not ["A","B"].
             // The delta lists and event time are not compared.
-            bool equal = true;
-            if (m_currentlyContainedZoneCodes.Count != otherZone.m_currentlyContainedZoneCodes.Count)
-                return false;
-            if (m_currentAlarmsBasedOnEquipmentExclusion.Count != otherZone.m_currentAlarmsBasedOnEquipmentExclusion.Count)
-                return false;
-            if (m_currentAlarmsBasedOnMaterialExclusion.Count != otherZone.m_currentAlarmsBasedOnMaterialExclusion.Count)
-                return false;
-            if (m_currentAlarmsBasedOnDestinationExclusion.Count != otherZone.m_currentAlarmsBasedOnDestinationExclusion.Count)
-                return false;
-            foreach (string str in m_currentlyContainedZoneCodes)
-            {
-                if (!otherZone.m_currentlyContainedZoneCodes.Contains(str))
+            if (!HoldSameCodes(m_currentlyContainedZoneCodes, otherZone.m_currentlyContainedZoneCodes))
+                return false;
+            if (!HoldSameCodes(m_currentAlarmsBasedOnEquipmentExclusion, otherZone.m_currentAlarmsBasedOnEquipmentExclusion))
+                return false;
+            if (!HoldSameCodes(m_currentAlarmsBasedOnMaterialExclusion, otherZone.m_currentAlarmsBasedOnMaterialExclusion))
+                return false;
+            if (!HoldSameCodes(m_currentAlarmsBasedOnDestinationExclusion, otherZone.m_currentAlarmsBasedOnDestinationExclusion))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every code in either list is also in the other, however often it occurs in each
+        /// </summary>
+        private static bool HoldSameCodes(List<string> first, List<string> second)
+        {
+            return HoldsEveryCode(first, second) && HoldsEveryCode(second, first);
+        }
+
+        /// <summary>
+        /// True when each of the wanted codes occurs at least once in codes
+        /// </summary>
+        private static bool HoldsEveryCode(List<string> codes, List<string> wantedCodes)
+        {
+            foreach (string str in wantedCodes)
+            {
+                if (!codes.Contains(str))
                     return false;
             }
-            foreach (string str in m_currentAlarmsBasedOnEquipmentExclusion)
-            {
-                if (!otherZone.m_currentAlarmsBasedOnEquipmentExclusion.Contains(str))
-                    return false;
-            }
-            foreach (string str in m_currentAlarmsBasedOnMaterialExclusion)
-            {
-                if (!otherZone.m_currentAlarmsBasedOnMaterialExclusion.Contains(str))
-                    return false;
-            }
-            foreach (string str in m_currentAlarmsBasedOnDestinationExclusion)
-            {
-                if (!otherZone.m_currentAlarmsBasedOnDestinationExclusion.Contains(str))
-                    return false;
-            }
-            return equal;
+            return true;
         }
 
         /// <summary>
         /// Subtract previous zone status from this zone status to obtain the difference set of zones just entered / exited
         /// ignores difference in the alarmas, only works on the zone code itself.
+        /// A zone code that is repeated in either status is reported only once.
         /// </summary>
         /// <param name="previousStatus"></param>
         public void SubtractPreviousZoneStatus(ZoneStatus previousStatus)
@@ -156,7 +157,9 @@
                 // {B,C} give entered {C}.
                 foreach (string str in m_currentlyContainedZoneCodes)
                 {
-                    if (!previousStatus.m_currentlyContainedZoneCodes.Contains(str))
+                    // The second test keeps a repeated code from being reported again.
+                    if (!previousStatus.m_currentlyContainedZoneCodes.Contains(str)
+                        && !m_deltaZonesJustEntered.Contains(str))
                         m_deltaZonesJustEntered.Add(str);
                 }
             }
@@ -166,7 +169,8 @@
                 // {A}.
                 foreach (string str in previousStatus.m_currentlyContainedZoneCodes)
                 {
-                    if (!m_currentlyContainedZoneCodes.Contains(str))
+                    if (!m_currentlyContainedZoneCodes.Contains(str)
+                        && !m_deltaZonesJustLeft.Contains(str))
                         m_deltaZonesJustLeft.Add(str);
                 }
             }
